When the player gains several levels at once, the base level panel shows the new level number immediately and plays the same single fill as for one level, so a large reward looks no different from a small one. The bar should fill once per level gained, with the level number counting up as each fill completes, also for a single level. Very large jumps need a limit, adjustable in the inspector, so that the animation stays short. A further level change during the animation should continue from the level on screen, and the animation must also play while the time scale is zero.

Update currently writes WorldData.playerBase.level into textLevel on every frame, before it compares curLevel with newLevel. The level number therefore changes at the moment the data changes, while the bar is still at its old position. The branch for a changed level then builds a fixed sequence: one tween from the current fillAmount to 1, and one from 0 to the new rate. The difference between the old and new level plays no part in it.

Suppose the panel shows level 3 with the bar at 0.4, and the level becomes 6 with a rate of 0.25. Today the text reads 6 at once, the bar goes from 0.4 to 1 and then from 0 to 0.25, and the sequence lasts 0.2 seconds. A move from 3 to 4 with the same rates looks identical apart from the digit. With the new code the bar fills from 0.4 to 1 and the text becomes 4, then two full fills from 0 bring it to 5 and 6, and the last step goes to 0.25. That is four steps of 0.1 seconds, so 0.4 seconds in total.

The count has to be bounded, because a jump of dozens of levels would otherwise keep the bar busy and the progress text empty for seconds. I add a public field, maxLevelUpFills, with a default of 5, so it can be tuned in the inspector. When the limit applies, I prefer to count through the last levels rather than the first ones, because the sequence must finish on the real level. Going from 3 to 20 gives five fills that show 16, 17, 18, 19 and 20, and the whole animation takes 0.6 seconds.

For the number to count up, the animation has to own the level text while it runs. Update therefore writes the text only when curLevel equals newLevel and inLevelUp is false. The first of these conditions matters on the frame where the change is detected: inLevelUp is still false then, and without the comparison the final number would flash up before the first fill. A consequence is that even a single level-up now changes its number when the bar is full, about 0.1 seconds later than today.

A second level change can arrive while a sequence is still running. Today that simply starts another sequence, and both write fillAmount. Longer animations make this overlap more likely, and now the level text would be contested too, so I keep a reference to the sequence and kill it before building its replacement. inLevelUp is a sufficient guard for that call, because it is set when a sequence starts and cleared in OnComplete.

After such an interruption curLevel already holds the previous target, which the player may not have seen yet. I therefore keep a separate shownLevel, updated through ShowLevel together with the text, and derive the number of fills from it. If the text has reached 4 on the way to 6 and the level becomes 7, the new sequence shows 5, 6 and 7 and starts from wherever the bar stands. Start has to go through ShowLevel as well, so that shownLevel is valid before the first comparison.

The time scale needs care. SetUpdate(true) is currently applied to the two nested tweens, but DOTween takes the update mode from the outermost sequence. With the time scale at zero the animation would stall, and since the level text now waits for it, the number would stay stale too. I set the mode on the sequence itself. Both kinds of step share one setFill callback, which keeps the null check on imageProgress, and the level callback checks textLevel in the same way.

The lower bound of one fill covers two cases: a limit set to zero or less, and a level that drops, which keeps its single fill and then shows the lower number. A play mode test should pin down the level texts for 3 to 4, 3 to 6 and 3 to 20, an interruption halfway through, and a run with the time scale at zero. In each case the final text must equal the player's level and inLevelUp must end up false.

@@ -2,7 +2,8 @@
  * Shows the player's base level, name and experience progress, and reads no data until login
  * succeeds. While the level is unchanged, Update eases the fill bar and the experience number
  * towards their current values through two CibaGradientNumber instances. When the level changes,
- * it plays a two-step tween that fills the bar to full and then fills it from empty to the new
+ * it fills the bar once per level gained, up to maxLevelUpFills times, counts the level text up
+ * with each completed fill, and then plays a last tween that fills the bar from empty to the new
  * rate. The easers are re-seeded when that tween ends, and easing is paused while it runs.
  */
 using System.Collections;
@@ -28,6 +29,20 @@
     /// </summary>
     private bool levelInited = false;  // 是否已初始化当前等级
 
+    /// <summary>
+    /// Most full-bar fills in one level-up animation; a larger jump counts only the last levels.
+    /// </summary>
+    public int maxLevelUpFills = 5;
+
+    private int shownLevel = 0;        // level on screen; lags behind curLevel during the animation
+    private Sequence levelUpSequence;  // running only while inLevelUp is true
+
+    void ShowLevel(int level)
+    {
+        shownLevel = level;
+        textLevel.text = level + "";
+    }
+
     IEnumerator Start()
     {
         yield return new WaitUntil(() => GameClient.isLoginOK);
@@ -35,7 +50,7 @@
         curLevel = WorldData.playerBase.level;
         levelInited = true;
 
-        textLevel.text = WorldData.playerBase.level + "";
+        ShowLevel(curLevel);
         textProgress.text = WorldData.playerBase.GetExpLevelUpText();
         textUserName.text = GameClient.dataUser.nickName;
 
@@ -54,7 +69,8 @@
 
         int newLevel = WorldData.playerBase.level;
 
-        textLevel.text = WorldData.playerBase.level + "";
+        // During a level-up the animation sets the level text itself.
+        if (curLevel == newLevel && !inLevelUp) ShowLevel(newLevel);
         textUserName.text = GameClient.dataUser.nickName;
 
         if (curLevel == newLevel)
@@ -82,22 +98,30 @@
         {
             curLevel = newLevel;
             textProgress.text = string.Empty;
+            // A sequence that is still running would write the same bar and text, so replace it.
+            if (inLevelUp) levelUpSequence.Kill();
             inLevelUp = true;
-            // Each step lasts 0.1 s and ignores time scale; the null checks cover the image being
-            // destroyed mid-tween.
-            DOTween.Sequence().Append(DOVirtual.Float(imageProgress.fillAmount, 1f, 0.1f, (f) =>
+            // Each step lasts 0.1 s; the null checks cover the UI being destroyed mid-tween.
+            TweenCallback<float> setFill = (f) =>
             {
                 if (imageProgress != null)
                 {
                     imageProgress.fillAmount = f;
                 }
-            }).SetUpdate(true)).Append(DOVirtual.Float(0, (WorldData.playerBase.GetExpLevelUpRate()), 0.1f, (f) =>
-             {
-                 if (imageProgress != null)
-                 {
-                     imageProgress.fillAmount = f;
-                 }
-              }).SetUpdate(true)).OnComplete(() =>
+            };
+            int fills = Mathf.Max(1, Mathf.Min(newLevel - shownLevel, maxLevelUpFills));
+            // Nested tweens follow the sequence, so ignoring time scale is set on the sequence.
+            levelUpSequence = DOTween.Sequence().SetUpdate(true);
+            for (int i = 0; i < fills; i++)
+            {
+                int reachedLevel = newLevel - fills + 1 + i;
+                levelUpSequence.Append(DOVirtual.Float(i == 0 ? imageProgress.fillAmount : 0f, 1f, 0.1f, setFill));
+                levelUpSequence.AppendCallback(() =>
+                {
+                    if (textLevel != null) ShowLevel(reachedLevel);
+                });
+            }
+            levelUpSequence.Append(DOVirtual.Float(0, (WorldData.playerBase.GetExpLevelUpRate()), 0.1f, setFill)).OnComplete(() =>
               {
                  inLevelUp = false;
                  textProgress.text = WorldData.playerBase.GetExpLevelUpText();
